Searching for a player by id in the friend-list tab misbehaves around the wait for the server. Pressing search again before the reply sends another request, and each successful reply opens its own info window. A reply that arrives after the player has left the tab still opens a window or popup over whatever is on screen. A number too large to be an id has no answer of its own. Allow only one search at a time, with the input locked while it runs, drop it when the tab is left or reopened, and answer oversized numbers as an unknown player.

The search today is one coroutine that does everything. OnClick_Search wraps the input text in OnSendSearch and starts it through CoroutineV2, and OnSendSearch checks the text, converts it, sends a Friend_SearchRequest, waits, and then shows either FriendInfoPanel or a message. Nothing on the panel records that a search is running, so no other part of the class can take it into account.

The first consequence shows up on a slow connection. Suppose the field holds "123" and the player presses search twice before the reply arrives. Under the present lines each press starts its own coroutine, both texts pass the same checks, and two requests for 123 go out. If both replies are valid, FriendInfoPanel.ShowUI runs twice for the same player, and whether that stacks two windows depends on ShowUI, which probably does not look for an earlier one.

The second consequence concerns leaving. The coroutine is started with Start(null), so it is probably not tied to this panel's own active state. After the wait it goes straight to ShowUI with MainControl.NowCanvas, or to the message popup, without asking whether the tab is still open. A player who has moved on gets a window about a search they have walked away from.

The third weakness is the conversion. The text goes through ExIsNum and then into Convert.ToInt32. If ExIsNum only looks at the characters, which its name suggests but which still has to be checked, then "99999999999" passes and the conversion throws an OverflowException inside the coroutine, with no popup for the player. Even if ExIsNum is stricter than that, the conversion should not depend on it for its safety.

I want the panel to own the state of its search. Two fields are enough: _isSearching says whether a reply is awaited, and _searchTicket is a number that changes whenever a search ends or is given up. BeginSearch sets the flag, locks the input and hands out the current ticket. StopSearch raises the ticket, clears the flag and unlocks the input, and it does nothing when no search is running.

A flag alone would not be sufficient. Imagine a search for 123 that is dropped because the tab is closed, after which the tab is opened again and a search for 456 begins. The flag is true again when the late reply for 123 comes in, so a test on the flag would accept it. With the ticket, the search for 123 holds 0, the drop moves the counter to 1, the search for 456 holds 1, and the reply for 123 no longer matches.

I also considered stopping the coroutine itself when the tab is left. These lines only ever start a CoroutineV2, so I would be relying on a stop call whose behaviour around a pending request I would have to confirm first. Letting the coroutine finish its wait and then leave quietly needs nothing new from that class. The request still completes on the server side, which is harmless because it is a lookup.

With a running search now a state, the input checks fit better in the click handler than in the coroutine. They need no waiting, and the search must be marked as running before the coroutine starts, since I do not want to depend on whether Start runs the first step at once. So OnClick_Search returns early if a search is running, checks the text through CheckSearchInput, shows any problem immediately, and only then calls BeginSearch and starts OnSendSearch with the parsed id and its ticket.

CheckSearchInput keeps the two existing checks with texts 20001 and 20002 and still appends them, so several problems share one popup. Only when both pass does it call int.TryParse. For "123" it yields uid 123 and an empty message, and the same request as now is sent. For "99999999999" TryParse returns false and the answer is text 20003, the one already used for status 11. No new text is needed, and it is truthful, because the request takes an int and no player can have such an id.

The order inside BeginSearch matters a little. Making an InputField non-interactable can deselect it, and deselecting can raise its end-edit event. If a scene happens to connect that event to OnClick_Search, the handler would be entered again in the middle of BeginSearch. Setting _isSearching before locking the field means such a nested call simply returns.

For leaving the tab I use OnDisable, since Open shows the tab with gameObject.SetActive(true) and closing probably deactivates the same object. OnDisable also runs when the object is destroyed while active, so that case is covered too. It should be checked that FriendSubPanel does not have an OnDisable of its own that this one would hide. Open calls StopSearch as well, because it clears the input, and a result for text that has just been cleared would be confusing if the tab is reopened without being disabled first.

After the reply, OnSendSearch compares tickets and leaves if they differ, before it reads the result. Otherwise it calls StopSearch first, so the field is usable again whatever the outcome, and then handles the result as now: a valid one opens FriendInfoPanel with a new SingleFriendData, status 11 shows text 20003, and other failure statuses still show nothing. I leave that last point alone, since a message for them would need a text I have no basis to choose, but such a failure does at least unlock the input.

One remaining risk is a request that never finishes or fails inside the wait. The input would then stay locked while the tab is open. I accept that, because the network layer probably ends every request with some result, and leaving or reopening the tab always releases the lock. A timeout here would be a second policy next to whatever the network layer already has.

Tests should pin down the sequences rather than the single call. Two presses with "123" before the reply should give one request and one window. A search followed by deactivating the panel should show nothing when the reply comes, and the input should be interactable on return. A dropped search for 123 followed by one for 456 should open only 456. "99999999999" should give text 20003 with no request, and after a status 11 reply a new search should be accepted at once.

@@ -3,7 +3,8 @@
  * list of FriendListObj rows, and lets the user search for a player by numeric id. Open first
  * reloads friend data from the server when FriendData flags it as stale, then rebuilds the list.
  * Later FriendData list events rebuild it again. A successful search opens FriendInfoPanel for the
- * player that was found.
+ * player that was found. Only one search runs at a time, and leaving or reopening the tab drops it,
+ * so a late reply shows nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,16 @@
     /// </summary>
     private List<SingleFriendData> _allFriends = new List<SingleFriendData>();
 
+    /// <summary>
+    /// True from the moment a search is sent until its reply arrives or the search is dropped.
+    /// </summary>
+    private bool _isSearching = false;
+
+    /// <summary>
+    /// Raised each time a search ends or is dropped. A reply whose ticket differs is out of date.
+    /// </summary>
+    private int _searchTicket = 0;
+
     #region 介面設定
 
     private void Awake()
@@ -47,6 +58,14 @@
         FriendData.Event.AddCallback(UpdateFriendType.List, UpdateList);
     }
 
+    /// <summary>
+    /// Leaving the tab drops a running search, so its reply cannot open a window elsewhere.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopSearch();
+    }
+
     private void OnDestroy()
     {
         FriendData.Event.RemoveCallback(UpdateFriendType.List, UpdateList);
@@ -54,7 +73,7 @@
 
     /// <summary>
     /// The list is rebuilt after the optional server reload, and the object is activated last, so
-    /// the tab appears already filled.
+    /// the tab appears already filled. A search still waiting for its reply is dropped.
     /// </summary>
     public override IEnumerator Open(object[] param = null)
     {
@@ -65,6 +84,7 @@
             yield return CoroutineV2.Single(FriendData.GetFriendData()).Start(null);
         }
 
+        StopSearch();
         UIInputUID.text = string.Empty;
         UpdateList();
         gameObject.SetActive(true);
@@ -111,13 +131,12 @@
 
     /// <summary>
     /// Input checks append their messages into errorStr, so several problems are reported in one
-    /// popup, and the request is sent only when errorStr is still empty. A failed search with
-    /// status 11 replaces errorStr with its message, and any other failure status leaves it empty,
-    /// so no popup appears.
-    /// </summary>
-    IEnumerator OnSendSearch(string str)
+    /// popup. Returns an empty string when uid holds an id that can be searched for.
+    /// </summary>
+    private string CheckSearchInput(string str, out int uid)
     {
         string errorStr = string.Empty;
+        uid = 0;
 
         // 判斷是否有輸入
         if (str.Equals(string.Empty))
@@ -129,39 +148,98 @@
             errorStr += CSSettingsV3.String.Get(20002);
         }
 
-        if (errorStr.Equals(string.Empty))
-        {
-            Friend_SearchRequest request = new Friend_SearchRequest(Convert.ToInt32(str));
-            yield return CasinoExtensions.SendAsync(request);
-            CasinoResponse result = request.Result;
-            if (result.IsValid)
+        // A number that does not fit an id belongs to nobody, so the server is not asked.
+        if (errorStr.Equals(string.Empty) && !int.TryParse(str, out uid))
+        {
+            errorStr = CSSettingsV3.String.Get(20003); // 查無此人
+        }
+        return errorStr;
+    }
+
+    /// <summary>
+    /// Marks a search as running and returns its ticket. The flag is set before the input is
+    /// locked, because locking can deselect the field and raise its end-edit event.
+    /// </summary>
+    private int BeginSearch()
+    {
+        _isSearching = true;
+        UIInputUID.interactable = false;
+        return _searchTicket;
+    }
+
+    /// <summary>
+    /// Ends or drops the running search and unlocks the input. Does nothing when none is running.
+    /// </summary>
+    private void StopSearch()
+    {
+        if (!_isSearching)
+        {
+            return;
+        }
+
+        _searchTicket++;
+        _isSearching = false;
+        UIInputUID.interactable = true;
+    }
+
+    /// <summary>
+    /// Sends the search and shows its result, unless the search was dropped during the wait. A
+    /// failed search with status 11 shows its message, any other failure status shows no popup.
+    /// </summary>
+    IEnumerator OnSendSearch(int uid, int ticket)
+    {
+        Friend_SearchRequest request = new Friend_SearchRequest(uid);
+        yield return CasinoExtensions.SendAsync(request);
+
+        // 搜尋已被放棄, 不顯示結果
+        if (ticket != _searchTicket)
+        {
+            yield break;
+        }
+        StopSearch();
+
+        CasinoResponse result = request.Result;
+        if (result.IsValid)
+        {
+            // The found player is wrapped in a new SingleFriendData built from the reply data;
+            // it is not taken from FriendData.
+            FriendInfoPanel.ShowUI(MainControl.NowCanvas, new SingleFriendData(result.Data));
+        }
+        else
+        {
+            switch (result.Status)
             {
-                // The found player is wrapped in a new SingleFriendData built from the reply data;
-                // it is not taken from FriendData.
-                FriendInfoPanel.ShowUI(MainControl.NowCanvas, new SingleFriendData(result.Data));
+                case 11:
+                    ShowSearchError(CSSettingsV3.String.Get(20003)); // 查無此人
+                    break;
             }
-            else
-            {
-                switch (result.Status)
-                {
-                    case 11:
-                        errorStr = CSSettingsV3.String.Get(20003); // 查無此人
-                        break;
-                }
-            }
-        }
-
-        // 如果有錯誤訊息, 顯示錯誤訊息
-        if (!errorStr.Equals(string.Empty))
-        {
-            MessageManager.AddMessage(MessageNormalData.CreateYes(errorStr, null, null, null, null));
-        }
+        }
+    }
+
+    // 顯示錯誤訊息
+    private void ShowSearchError(string errorStr)
+    {
+        MessageManager.AddMessage(MessageNormalData.CreateYes(errorStr, null, null, null, null));
     }
 
     // 搜尋按鈕
     public void OnClick_Search()
     {
-        CoroutineV2.Single(OnSendSearch(UIInputUID.text)).Start(null);
+        // 搜尋中, 等待回應
+        if (_isSearching)
+        {
+            return;
+        }
+
+        int uid;
+        string errorStr = CheckSearchInput(UIInputUID.text, out uid);
+        if (!errorStr.Equals(string.Empty))
+        {
+            ShowSearchError(errorStr);
+            return;
+        }
+
+        CoroutineV2.Single(OnSendSearch(uid, BeginSearch())).Start(null);
     }
     #endregion
 
